In repeating mode, a vehicle is never reported as due for service. IsAlready only answers true for one-time reminders, so the driver is told service is near and then hears nothing once the service point is reached. Repeating reminders should count as due for the first 100 km past each service point. They should also count as due when a mileage update jumps over a point, until the mileage changes again. Callers should be able to learn how far past the point the vehicle is. A repeating interval of zero or less should mean no reminder, with 0 km left, instead of a crash or a false alert.

IsAlready has only one path to true: oneceAlert is set and nextMile is at or below currMile. When oneceAlert is false it falls through to a plain false, and its own comment says so. IsAbout, by contrast, does handle repeating mode, treating nextMile as an interval and measuring the distance to its next multiple. The result is a reminder that warns ahead of service and then goes silent at the moment service is actually due.

With an interval of 5000 and a reading of 14950, IsAbout computes 14950 % 5000 = 4950, leaving 50, and returns true. At 15000 the remainder is 0, so 5000 is left and IsAbout returns false. IsAlready also returns false. The vehicle has just reached its service point and neither check says anything, which is the gap I want to close.

The difficulty is that a repeating interval alone does not say when a due reminder should stop. In one-time mode, due stays true forever once the target is passed. Carrying that over would make every vehicle past its first 5000 km permanently due, which is no more useful than never. The class holds no record of a completed service, and inventing one would need somebody to enter it, so the due state has to end by a rule based on mileage.

I choose a range after the service point that mirrors the range before it: a vehicle is due while fewer than 100 km have passed since the last multiple of the interval. With an interval of 5000, readings of 15000 and 15099 are due and 15100 is not. A reading below the first interval, say 40, is not due even though its remainder is small, because no service point has been reached yet. That is why currMile is compared with nextMile before the remainder is taken.

A range by itself has a weakness. Mileage arrives as separate readings, and a vehicle can easily cover more than 100 km between two of them. If one reading is 14950 and the next is 15200, the remainder is 200 and the range rule misses the service completely. Widening the range only moves the problem and keeps the reminder alive longer for vehicles that report often.

So I also want the instance to remember the reading that the current one replaced. Clone is the natural place, since it overwrites currMile with the incoming mileage. If the remembered reading lies below the latest service point and the current one is at or past it, the point was jumped over and service is due. For 14950 followed by 15200, the point is 15000, 14950 is below it, and the answer is true with 200 km past. When 15210 arrives, the remembered reading becomes 15200, which is not below 15000, so the reminder ends.

The bookkeeping has to run before Clone assigns anything, because it compares the incoming car and mileage with the values still held. If the same mileage arrives again, the remembered reading must stay as it is. Otherwise a second identical update would replace 14950 with 15200 and the jump would vanish before anyone might have asked about it. Keeping it means the due state lasts until the mileage really changes.

There are cases where no earlier reading should be trusted. If the car id differs, the old mileage belongs to another vehicle. If the held mileage is 0 or less, the instance was probably never filled, and a 0 cannot be told apart from an unset field. In both cases I mark the earlier reading as unknown with -1 and rely on the 100 km range alone. This matters for a first load: a vehicle first seen at 17000 must not be announced as 2000 km past due. A mileage that goes down is harmless as well, since the remembered reading is then higher than the latest point.

The remembered reading is private. The settings in this class are public fields, and a further public one could turn up in serialized output if an instance is ever written out, which I would rather not risk. ParseJson builds a new instance field by field, so it has to carry the value too; without that, a copy would answer differently from its source right after a jump. Its summary promises that every field is copied, and this keeps the promise true.

Callers should also be able to say how far past the point a vehicle is, the way IsAbout already has a form that hands back the kilometres left. I give IsAlready a matching form with an out value and let the parameterless one call it, so there is a single rule. The value is 0 whenever service is not due. In one-time mode it is currMile minus nextMile, so 5200 against a target of 5000 gives 200, and the true or false answer there keeps the same comparison as today.

The interval itself needs a sanity check. Both repeating forms of IsAbout use nextMile as a divisor, so a setting of 0 throws DivideByZeroException, as the comment in the parameterless form admits. A negative one is worse in a quiet way: with nextMile -5000 and currMile 100, the remainder is 100, the distance comes out as -5100, and that is below 100, so service is reported as near. Neither describes a service point. I return false for both, with 0 as the distance left in the out form, and IsAlready applies the same test before it divides. I keep the check inside the repeating branch so one-time reminders are not touched.

Near and due can both be true at once in repeating mode. A jump from 14800 to 19950 passes 15000 and lands 50 km before 20000, so service is overdue by 4950 and the next point is close. Both statements are correct, and I would not suppress either. Very short intervals, under 200 km, also overlap because the two ranges meet, but such a setting makes little sense for vehicle service.

Two things about the rest of the program still have to be checked. Jump detection only helps if the same instance receives successive updates through Clone, or is copied through ParseJson; if a fresh instance is made for each update, only the range applies. And since currMile is public, code that assigns it directly bypasses the remembered reading. Any code that acts on IsAlready will probably start sending messages for repeating reminders too, which is the purpose, but it may ask more than once while the vehicle stays within the range.

Tests should pin the edges with an interval of 5000: 4999 not due, 5000 due with 0 past, 15099 due with 99 past, and 15100 not due when there is no earlier reading. Then the sequence 14950, 15200, 15200, 15210 through Clone should give not due, due, due, not due, and a ParseJson copy taken after the jump should agree with its source. A first load at 15200 must stay quiet, as must a change of car. Finally, intervals of 0 and -5000 should return false from every check without throwing.

@@ -2,7 +2,9 @@
  * Holds one vehicle's service-mileage reminder settings and decides whether service is near or
  * due. Values arrive from a JsonMAIN_MILE through Clone or from another instance through
  * ParseJson. IsAbout and IsAlready compare currMile with nextMile, treating nextMile as a one-time
- * target when oneceAlert is set and otherwise as a repeating interval.
+ * target when oneceAlert is set and otherwise as a repeating interval. A repeating service point
+ * counts as due for the first 100 km after it, and also while the latest reading is the one that
+ * jumped over it.
  */
 using System;
 
@@ -14,9 +16,15 @@
         public string carNO;
         public bool oneceAlert;     //true 只执行一次  false 循环
         public int currMile; //当前里程
-        public int nextMile;     //下一个预约保养里程
+        public int nextMile;     //下一个预约保养里程 循环时为保养间隔, 小于等于 0 不提醒
         public bool smsAlert;       //是否短信提示 及时发送短信
         public string smsFmt = "";
+
+        private const int DUE_RANGE = 100;      //循环模式 过保养点后多少 Km 以内算到期
+        private const int NO_READING = -1;      //没有上一次里程
+        // The reading that currMile replaced, kept so that a service point lying between two
+        // readings is not missed. Private, so it does not become one of the settings.
+        private int lastMile = NO_READING;
 
 
         public MAIN_MILE() { }
@@ -24,6 +32,7 @@
 
         public void Clone(JsonMAIN_MILE jmile)
         {
+            this.TrackMileage(jmile.carId, jmile.mileage);  //必须在覆盖旧值之前
             this.carNO = jmile.carNO;
             this.carid = jmile.carId;
             this.oneceAlert = jmile.onceAlert;
@@ -31,6 +40,23 @@
             this.nextMile = jmile.nextMileage;
             this.smsAlert = jmile.smsAlert;
             this.smsFmt = jmile.smsFmt;
+        }
+
+        /// <summary>
+        /// Remembers the reading that is about to be replaced. An unchanged mileage keeps the
+        /// remembered one, so a jumped service point stays due until the mileage moves on.
+        /// </summary>
+        private void TrackMileage(int newCarid, int newMile)
+        {
+            if (newCarid != this.carid || this.currMile <= 0)
+            {//换车 或第一次读数
+                this.lastMile = NO_READING;
+                return;
+            }
+            if (newMile != this.currMile)
+            {
+                this.lastMile = this.currMile;
+            }
         }
 
         public override string ToString()
@@ -50,6 +76,7 @@
                 temp.carNO = maintain.carNO;
                 temp.carid = maintain.carid;
                 temp.currMile = maintain.currMile;
+                temp.lastMile = maintain.lastMile;
                 temp.nextMile = maintain.nextMile;
                 temp.oneceAlert = maintain.oneceAlert;
                 temp.smsAlert = maintain.smsAlert;
@@ -66,6 +93,7 @@
 
         /*是否接近保养
          *距离下一次保养里程小于 100 Km
+         *循环模式下没有有效间隔时返回 false
          */
         public bool IsAbout()
         {
@@ -78,8 +106,12 @@
                 return false;
             }
             // Repeating mode uses nextMile as the interval. Example: nextMile 5000, currMile 14950
-            // gives 14950 % 5000 = 4950 and 5000 - 4950 = 50 < 100, so true. A nextMile of 0
-            // throws DivideByZeroException.
+            // gives 14950 % 5000 = 4950 and 5000 - 4950 = 50 < 100, so true. Without a positive
+            // interval there is no service point to come near.
+            if (this.nextMile <= 0)
+            {//没有有效间隔
+                return false;
+            }
             if ((this.nextMile - this.currMile%this.nextMile) < 100)
             {
                 return true;    
@@ -101,6 +133,11 @@
                 }
                 return false;
             }
+            if (this.nextMile <= 0)
+            {//没有有效间隔
+                left = 0;
+                return false;
+            }
             left = this.nextMile - this.currMile %this.nextMile ;
             //循环提示 总的查询
             if (left < 100)
@@ -117,14 +154,39 @@
          */
         public bool IsAlready()
         {
-            // Only the one-time mode can report service as due; repeating mode returns false here.
+            int over;
+            return this.IsAlready(out over);
+        }
+
+        /// <summary>
+        /// Same check; over receives the km driven past the service point, or 0 when service is
+        /// not due.
+        /// </summary>
+        public bool IsAlready(out int over)
+        {
+            over = 0;
             if(this.oneceAlert)
             {
                 if(this.nextMile <= this.currMile)
                 {
+                    over = this.currMile - this.nextMile;
                     return true;
                 }
                 return false;
+            }
+            if (this.nextMile <= 0 || this.currMile < this.nextMile)
+            {//没有有效间隔 或还没到第一个保养点
+                return false;
+            }
+            // Example: nextMile 5000, currMile 15200 gives passed 200 and point 15000. That is
+            // outside the range, so it is due only if the previous reading was below 15000.
+            int passed = this.currMile % this.nextMile;
+            int point = this.currMile - passed;
+            bool jumped = this.lastMile != NO_READING && this.lastMile < point;
+            if (passed < DUE_RANGE || jumped)
+            {
+                over = passed;
+                return true;
             }
             return false; 
         }
